Choosing a block direction with the movement keys only works cleanly when one key is held at a time. The keys are always tested in a fixed order, so while forward is held, pressing left or right to switch guard does nothing, and the player has to let go of forward first. Since players hold movement keys all the time while fighting, this makes quick guard changes feel unresponsive. The most recently pressed movement key should decide the direction. When that key is released, the direction should fall back to a key that is still held. When defend is first pressed, the current order should still apply.

Today `GetMoveKeyToDefendDirection` asks the input manager about forward, backward, left and right in that order and returns the first key that is down. `Prefix` stores that as `AutoBlockerBase.BlockDirection` and sets `IsReset` when it differs from the stored one. `Postfix` then clears the defend flags for a tick and after that keeps the stored direction set. Each tick looks only at which keys are down now, with no memory of what was down before, so the result depends only on the set of held keys and never on the order they were pressed in.

That is the cause of the problem. If the player holds forward and then also presses left, the function still returns `DefendUp` on every tick, because forward comes first. The guard stays up even though the player just asked for left. Backward behaves the same way against left and right, and left always beats right. In a fight people almost always have some movement key held, so in practice most switches are swallowed until the earlier key is released.

The fix is to remember, per key, whether it was down at the previous poll. A key that is down now but was not down before is a fresh press, and a fresh press should win. When no key was freshly pressed, the current direction should stay as long as its key is still held. Without that, the fixed order would pull the guard back to forward on the very next tick. Only when the current key is no longer held should the code fall back to the first held key in the old order. If nothing is held, it returns 0 as before, so `Prefix` keeps the last direction, as the header comment promises.

I could keep four separate `if` checks and add four booleans, but that repeats the same logic four times. Instead I pair the existing id constants with their defend flags in two parallel arrays in polling order, plus a `bool` array of the previous states, and loop over them. The loop polls all four keys every tick instead of stopping at the first hit. That is necessary, because the history must stay current for keys that did not win. The existing constants keep their values and are only referenced from the array.

The history must not go stale. `Prefix` returns early whenever defend is not held. If the array kept the last states from an earlier block, a key held through a defend release would look "not fresh" on the next block. So when defend is up, `Prefix` now clears the history. The first tick with defend down then sees every held key as a fresh press, and the first fresh one in polling order wins. Holding forward and left and pressing defend therefore still gives `DefendUp`, exactly as now. The same clearing happens when `Mission.Current?.InputManager` is null, so a missing input manager cannot leave old states behind.

Two worked cases make this concrete. Defend is held with forward down, and left is pressed on a later tick. Under the present lines every tick returns `DefendUp`, `BlockDirection` never changes and `IsReset` is never set. Under the new lines, on the tick left goes down, its previous state is false, so the function returns `DefendLeft`. `Prefix` sees a change, sets `IsReset`, and `Postfix` clears the flags before `DefendLeft` is applied. On the following ticks left is still held and matches the current direction, so it stays. Now left is released while forward is still down. No key is fresh and the current key is not held, so the first held key, forward, gives `DefendUp`, and the guard returns to up.

A subtle point is that `AutoBlockerBase.BlockDirection` is compared with a `MovementControlFlag` with `!=` in `Prefix` already, so comparing it with `==` against the table entries is safe. If two keys become fresh on the same tick, the polling order breaks the tie, which matches the old behaviour in the one case where order is all the information there is. The `IsReset` and `Postfix` logic needs no change. They already react correctly to any change in the stored direction.

Comments have to follow. The header should say that the most recently pressed key wins. The summary on the key ids speaks of "the four checks below", which no longer exist as separate checks. The method's doc comment claims forward and left together give `DefendUp`, and that is now true only when both are pressed together or are already held when defend goes down. Callers only use `Prefix` and `Postfix` with no arguments, and their signatures stay as they are.

A test should hold forward and then press left while defend stays down, and expect `DefendLeft` with exactly one reset tick. It should release left and expect `DefendUp`, and release everything and expect the direction to stay. It should also release defend, press it again with forward and left both held, and expect `DefendUp`. A last case should check that left followed by right ends on `DefendRight` and does not fall back to left while right is still held.

@@ -2,9 +2,12 @@
  * Lets the player choose the block direction with the movement keys while holding defend: forward,
  * back, left and right give defend up, down, left and right. Prefix stores the chosen direction
  * and flags a reset when it changes. Postfix first clears every defend flag for one tick after a
- * change, and otherwise keeps the stored direction set. Releasing the movement keys keeps the last
- * direction. A focused enemy, if there is one, still supplies dodge and look vectors.
+ * change, and otherwise keeps the stored direction set. The most recently pressed movement key wins,
+ * so pressing left while forward is held switches to a left block. Releasing that key falls back to
+ * a key that is still held, and releasing all movement keys keeps the last direction. A focused
+ * enemy, if there is one, still supplies dodge and look vectors.
  */
+using System;
 using TaleWorlds.MountAndBlade;
 
 namespace AutoBlockMod.Mods.AutoBlocker;
@@ -12,18 +15,39 @@
 public static class MoveBlockMode
 {
     /// <summary>
-    /// These ids are passed to InputManager.IsGameKeyDown, one for each of the four checks below.
+    /// These ids are passed to InputManager.IsGameKeyDown, one for each movement key polled below.
     /// </summary>
     private const int MoveForwardKey = 0;
     private const int MoveBackwardKey = 1;
     private const int MoveLeftKey = 2;
     private const int MoveRightKey = 3;
 
+    /// <summary>
+    /// The movement keys in polling order and the defend direction each one selects, index for index.
+    /// </summary>
+    private static readonly int[] MoveKeys = { MoveForwardKey, MoveBackwardKey, MoveLeftKey, MoveRightKey };
+    private static readonly Agent.MovementControlFlag[] MoveKeyDirections =
+    {
+        Agent.MovementControlFlag.DefendUp,
+        Agent.MovementControlFlag.DefendDown,
+        Agent.MovementControlFlag.DefendLeft,
+        Agent.MovementControlFlag.DefendRight
+    };
+
+    /// <summary>
+    /// Whether each movement key was held at the previous poll, used to detect a fresh press.
+    /// </summary>
+    private static readonly bool[] WasMoveKeyDown = new bool[MoveKeys.Length];
+
     private static bool IsReset { get; set; }
 
     public static void Prefix()
     {
-        if (!AutoBlockerBase.IsDefendKeyDown()) return;
+        if (!AutoBlockerBase.IsDefendKeyDown())
+        {
+            ClearMoveKeyHistory();
+            return;
+        }
 
         var blockDir = GetMoveKeyToDefendDirection();
         if (blockDir != 0)
@@ -62,24 +86,54 @@
     }
 
     /// <summary>
-    /// Tests the keys in the order forward, backward, left, right and returns the first one held,
-    /// so forward and left together give DefendUp. It returns 0 with no input manager or with no
-    /// key held.
+    /// Polls the keys in the order forward, backward, left, right. A key pressed since the last poll
+    /// wins; otherwise the current direction stays while its key is held, and failing that the first
+    /// held key in polling order is used. Keys already held when defend is pressed count as fresh,
+    /// so forward and left together then give DefendUp. It returns 0 with no input manager or with
+    /// no key held.
     /// </summary>
     private static Agent.MovementControlFlag GetMoveKeyToDefendDirection()
     {
-        if (Mission.Current?.InputManager is null)
+        var inputManager = Mission.Current?.InputManager;
+        if (inputManager is null)
+        {
+            ClearMoveKeyHistory();
             return 0;
+        }
 
-        if (Mission.Current.InputManager.IsGameKeyDown(MoveForwardKey))
-            return Agent.MovementControlFlag.DefendUp;
-        if (Mission.Current.InputManager.IsGameKeyDown(MoveBackwardKey))
-            return Agent.MovementControlFlag.DefendDown;
-        if (Mission.Current.InputManager.IsGameKeyDown(MoveLeftKey))
-            return Agent.MovementControlFlag.DefendLeft;
-        if (Mission.Current.InputManager.IsGameKeyDown(MoveRightKey))
-            return Agent.MovementControlFlag.DefendRight;
+        Agent.MovementControlFlag newlyPressed = 0;
+        Agent.MovementControlFlag firstHeld = 0;
+        var currentStillHeld = false;
 
-        return 0;
+        for (var i = 0; i < MoveKeys.Length; i++)
+        {
+            var isDown = inputManager.IsGameKeyDown(MoveKeys[i]);
+            if (isDown)
+            {
+                if (!WasMoveKeyDown[i] && newlyPressed == 0)
+                    newlyPressed = MoveKeyDirections[i];
+                if (firstHeld == 0)
+                    firstHeld = MoveKeyDirections[i];
+                if (MoveKeyDirections[i] == AutoBlockerBase.BlockDirection)
+                    currentStillHeld = true;
+            }
+
+            WasMoveKeyDown[i] = isDown;
+        }
+
+        if (newlyPressed != 0)
+            return newlyPressed;
+        if (currentStillHeld)
+            return AutoBlockerBase.BlockDirection;
+
+        return firstHeld;
+    }
+
+    /// <summary>
+    /// Forgets which movement keys were held, so the next poll treats every held key as freshly pressed.
+    /// </summary>
+    private static void ClearMoveKeyHistory()
+    {
+        Array.Clear(WasMoveKeyDown, 0, WasMoveKeyDown.Length);
     }
 }
